Each tool widget carries a normal image and a hover image, but the item does not say which one should be shown right now. Every view must work that out, and an empty hover image shows as blank. Every catalogue entry passes an empty one today. The item should expose the image to display, following hover state and falling back to the normal image.

Today the item exposes `Url` and `HoverUrl` as separate bindable strings. Nothing on the item records whether the pointer is over it. A view that wants a hover effect has to swap between the two on its own. If it naively uses `HoverUrl` while hovered, it shows an empty image. All the catalogue entries built for the message, trade and tool collections pass `""` as the hover image, so that is the case that actually occurs.

I want the item to own this decision. It gets a bindable `IsHovered` flag that the view toggles, plus a read-only `DisplayUrl` that the view binds its image to. `DisplayUrl` uses `hoverUrl` only when the item is hovered and `hoverUrl` is non-empty. Otherwise it uses `url`. I could compute `DisplayUrl` purely in its getter, but then nothing would announce its changes. The only notification mechanism this class uses is the base `OnPropertyChanged<T>(value, ref field, lambda)` helper. So I keep a `displayUrl` backing field and recompute it in a small private method that feeds the result through that same helper. This keeps the notification style identical to the other properties and avoids guessing at other overloads of the base class.

The recompute has to run whenever any of its inputs change. That means the `Url` and `HoverUrl` setters and the new `IsHovered` setter each call it after their own notification. The constructor assigns `Url` and `HoverUrl` through their setters, so `displayUrl` is already set to the normal image once construction finishes. No constructor change is needed, and no caller's argument list changes. The helper probably raises only on an actual change, so repeated hover toggles on an item without a hover image should not produce spurious `DisplayUrl` notifications. A test should pin that the empty-hover case never yields an empty `DisplayUrl`.

Take an item built with url "走势图表.png" and hoverUrl "". Today a hover binding to `HoverUrl` yields "". With the new member, `DisplayUrl` is "走势图表.png" whether or not `IsHovered` is true. If hoverUrl is later set to "b.png", `DisplayUrl` becomes "b.png" while hovered and returns to the normal image when `IsHovered` goes false.

@@ -50,14 +50,14 @@
         public string Url
         {
             get { return url; }
-            set { base.OnPropertyChanged<string>(value, ref url, () => this.Url); }
+            set { base.OnPropertyChanged<string>(value, ref url, () => this.Url); UpdateDisplayUrl(); }
         }
 
         private string hoverUrl;
         public string HoverUrl
         {
             get { return hoverUrl; }
-            set { base.OnPropertyChanged<string>(value, ref hoverUrl, () => this.HoverUrl); }
+            set { base.OnPropertyChanged<string>(value, ref hoverUrl, () => this.HoverUrl); UpdateDisplayUrl(); }
         }
 
         public bool IsTradeWidget;
@@ -88,5 +88,32 @@
                 base.OnPropertyChanged(value, ref noticeVisibility, () => this.NoticeVisibility);
             }
         }
+
+        /// <summary>
+        /// Set by the view while the pointer is over the widget; DisplayUrl follows it.
+        /// </summary>
+        private bool isHovered;
+        public bool IsHovered
+        {
+            get { return isHovered; }
+            set
+            {
+                base.OnPropertyChanged<bool>(value, ref isHovered, () => this.IsHovered);
+                UpdateDisplayUrl();
+            }
+        }
+
+        // The image to show now: HoverUrl while hovered, falling back to Url when HoverUrl is empty.
+        private string displayUrl;
+        public string DisplayUrl
+        {
+            get { return displayUrl; }
+        }
+
+        private void UpdateDisplayUrl()
+        {
+            string current = isHovered && !string.IsNullOrEmpty(hoverUrl) ? hoverUrl : url;
+            base.OnPropertyChanged<string>(current, ref displayUrl, () => this.DisplayUrl);
+        }
     }
 }
